A ledger row whose Balance is NULL breaks the service. Listing all entries throws as soon as it reaches such a row, and so does a row whose Money is NULL. The current balance and the balance before a given entry also throw when the nearest row has no balance. Instead, a NULL balance should count as unknown. Balance lookups should skip it and fall back to the latest known balance, and shifting later balances should leave such rows alone. The full listing should still load, showing a NULL amount as 0.

Every read of an amount in this service goes through Convert.ToDecimal on a DataRow cell. That covers Balance and Money in getAllDiaryEnter and Balance in both EndMoney overloads. ADO.NET hands a SQL NULL back as DBNull.Value. Convert.ToDecimal(DBNull.Value) does not give 0; it throws InvalidCastException. So one row with a NULL amount is enough to break the whole listing. It breaks the running balance too, if that row is the one the lookup lands on. Nothing in this class stops such a row from existing. InsertDiaryEnter always sends a decimal, but rows can still arrive through the stored procedures or by hand, and the column is probably nullable.

Take balances 100, NULL, 75 under IDs 1 to 3. Today EndMoney(3) selects the top row below ID 3, which is ID 2, and throws on its NULL. With 100, 70, NULL, the parameterless EndMoney picks ID 3 and throws. The manager feeds EndMoney() into the balance of each new insert, so a single NULL in the last row blocks all further entries. getAllDiaryEnter throws on the NULL row in either case, so the list cannot be shown at all.

The obvious fix is to read NULL as 0 everywhere. For the two EndMoney lookups that would be wrong. A NULL balance is not a balance of zero. If the last row's balance were read as 0, the next insert would compute its balance from 0 and quietly reset the ledger. The more faithful reading is that a NULL balance is unknown, and the running balance should come from the nearest row that has one. I put that into the SQL itself by adding "Balance is not null" to both EndMoney queries. The ordering and the top(1) stay as they are. Any row that comes back then has a real value, so the existing Convert.ToDecimal line is safe and the empty-result branch still returns 0.

With the new queries, 100, NULL, 75 gives EndMoney(3) = 100 and EndMoney(1) = 0. The documented example still holds: 100, 70, 75 gives EndMoney(3) = 70. With 100, 70, NULL, EndMoney() gives 70 instead of throwing. A table where every balance is NULL behaves like an empty one and gives 0, which is the current empty-table result.

getDiaryLThanId feeds the balance shift. The manager adds middleMoney to each returned balance and writes it back through updateMoneyToCount. If a NULL row stayed in that list, it would need some decimal value in _Balance. Reading it as 0 would then write middleMoney into it, turning "unknown" into a made-up number. So I filter NULL balances out of that query too. Rows without a balance are left untouched by a shift and stay unknown, consistent with EndMoney passing over them. The manager compares the summed results of updateMoneyToCount with the number of rows it got back. Both numbers come from the same filtered list, so they still match. When only NULL rows lie beyond the ID, the method returns null just as it does when there are no rows at all.

The full listing is the one place where a NULL must become some value. The row has to appear, and _Balance and _Money are filled as decimals. Here I read NULL as 0 through a small private helper used for Balance and Money. The helper returns 0 for null or DBNull.Value and otherwise calls Convert.ToDecimal, so non-NULL values convert exactly as before. This is only for display, so 0 is a reasonable value there and stops one bad row from hiding every other entry.

I leave CreateTime as it is. Its conversion would also fail on NULL, but the problem here is the amounts. Inventing a placeholder date is a separate decision that should not be slipped in alongside this. Category, IncomeOrExpense and Introduce already survive NULL, because DBNull.ToString() yields an empty string.

The doc comments on getAllDiaryEnter, both EndMoney overloads and getDiaryLThanId each gain a sentence saying how NULL is treated. The EndMoney(int) comment also gets the 100, NULL, 75 example next to its existing one. The empty-result contracts in those comments do not change. getAllDiaryEnter and getDiaryLThanId still return null rather than an empty list, and callers that check for null keep working.

The insert, update and delete methods are unaffected, and so is updateMoneyToCount. Their signatures and stored procedure names stay the same, so the manager's calls compile and behave as before. Only rows with NULL amounts see different behaviour, and for them the only difference is that nothing throws.

Tests should pin down several cases. EndMoney(3) over 100, NULL, 75 should give 100, and EndMoney() over 100, 70, NULL should give 70. A table with only NULL balances should give 0. getDiaryLThanId(1) over 100, NULL, 75 should return just ID 3. getAllDiaryEnter should list all three rows, with 0 for the NULL balance and for any NULL Money. The existing 100, 70, 75 example should still give 70 and 0.

@@ -13,7 +13,8 @@
         private DBHelper dbHelp = new DBHelper();
         /// <summary>
         /// Returns null, not an empty list, when the table has no rows, so callers must check for
-        /// it.
+        /// it. A NULL Balance or Money is listed as 0 so that one such row does not stop the list
+        /// from loading.
         /// </summary>
         public List<DiaryEnter> getAllDiaryEnter()
         {
@@ -28,14 +29,14 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     DiaryEnter de = new DiaryEnter();
-                    de._Balance = Convert.ToDecimal(dr["Balance"]);
+                    de._Balance = ToMoney(dr["Balance"]);
                     de._Category = dr["Category"].ToString();
 
                     de._CreateTime = Convert.ToDateTime(dr["CreateTime"]);
                     de._ID = Convert.ToInt32(dr["ID"]);
                     de._IncomeOrExpense = dr["IncomeOrExpense"].ToString();
                     de._Introduce = dr["Introduce"].ToString();
-                    de._Money = Convert.ToDecimal(dr["Money"]);
+                    de._Money = ToMoney(dr["Money"]);
                     li.Add(de);
 
                 }
@@ -77,12 +78,14 @@
             return dbHelp.ExecuteNonQueryProc("usp_diaryenter_delete", sqlPara);
         }
         /// <summary>
-        /// Returns the balance of the nearest record with a lower ID, or 0 when there is none. With
-        /// balances 100, 70, 75 under IDs 1 to 3, EndMoney(3) is 70 and EndMoney(1) is 0.
+        /// Returns the balance of the nearest record with a lower ID whose Balance is not NULL, or 0
+        /// when there is none. With balances 100, 70, 75 under IDs 1 to 3, EndMoney(3) is 70 and
+        /// EndMoney(1) is 0. A NULL balance counts as unknown and is passed over rather than read
+        /// as 0, so with balances 100, NULL, 75, EndMoney(3) is 100.
         /// </summary>
         public decimal EndMoney(int id)
         {
-            string strSql = @"select top(1) Balance from DiaryEnter where ID<@id order by ID desc";
+            string strSql = @"select top(1) Balance from DiaryEnter where ID<@id and Balance is not null order by ID desc";
             try
             {
 
@@ -99,12 +102,13 @@
             }
         }
         /// <summary>
-        /// Returns the balance of the record with the highest ID, which is taken as the current
-        /// balance. An empty table gives 0.
+        /// Returns the balance of the record with the highest ID among those whose Balance is not
+        /// NULL, which is taken as the current balance. A NULL balance counts as unknown and is
+        /// passed over. A table with no such record, including an empty one, gives 0.
         /// </summary>
         public decimal EndMoney()
         {
-            string strSql = @"select top(1) Balance from DiaryEnter order by ID desc";
+            string strSql = @"select top(1) Balance from DiaryEnter where Balance is not null order by ID desc";
             try
             {
 
@@ -149,12 +153,14 @@
 
 
         /// <summary>
-        /// Returns the records whose ID is greater than id, with only ID and Balance filled in, or
-        /// null when there are none.
+        /// Returns the records whose ID is greater than id and whose Balance is not NULL, with only
+        /// ID and Balance filled in, or null when there are none. Records with a NULL balance are
+        /// left out, so shifting the returned balances leaves them unknown, in line with EndMoney
+        /// passing over them.
         /// </summary>
         public List<DiaryEnter> getDiaryLThanId(int id)
         {
-            string strSql = @"select ID,Balance from DiaryEnter where id> @id";
+            string strSql = @"select ID,Balance from DiaryEnter where id> @id and Balance is not null";
             DataTable dt = dbHelp.GetTable(strSql, new SqlParameter[] { new SqlParameter("@id", id) });
             if (dt.Rows.Count < 1)
             {
@@ -199,5 +205,20 @@
             return dbHelp.ExecuteNonQuery(strSql, sqlPara) == true ? 1 : 0;
         }
 
+        /// <summary>
+        /// Reads an amount cell for listing. A NULL, which comes back as DBNull, is read as 0
+        /// instead of making Convert.ToDecimal throw.
+        /// </summary>
+        /// <param name="value">The cell as read from a DataRow.</param>
+        /// <returns>The amount, or 0 for NULL.</returns>
+        private decimal ToMoney(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
     }
 }
